A PrintShohi that holds both a DataSet and a DataManager cannot preview the DataManager forms. Once a DataSet is present, the instance Load sends every form ID to the DataSet factory. That factory knows only the two list forms, so an ID such as "K01000" fails with message M64 even though a usable DataManager is there.

The source should be chosen by the form ID instead. Callers should also have a way to ask whether an ID is supported by each source before opening a dialog. Every single-source caller must keep exactly the behaviour it has today.

Today the instance Load looks only at which source is present. If DataSetManager is not null, it always calls the DataSet factory. Otherwise it calls the DataManager factory with whatever DataManager holds. The DataSet factory's switch has only two cases, "DATLST" and "LOGLST", and everything else falls to a FormatException. That default is the root of the gap. For an instance carrying both sources, a request for "K01000" never reaches the factory that knows it. Preview catches the FormatException and shows M64, so to the user the form simply fails to print.

The DataSet-fed constructor leaves DataManager null, but the DataManager property has a public setter. Nothing stops a form from building a PrintShohi with its DataSet and then assigning a DataManager so that one instance can print both list and return forms. That combination is exactly what the current precedence rule defeats.

The supported IDs live only inside two switch statements. The instance Load cannot ask "is this a DataSet form?" without calling the factory, and calling it constructs a print class that probably reads its data at once. So before the routing can depend on the ID, the set of IDs has to become something that can be queried without building anything.

I want one place that both builds forms and answers membership, so the two can never drift apart. The switches therefore become two tables, each a Dictionary keyed by form ID whose value is a small factory delegate. There are two private delegate types, one taking (string, DataManager) and one taking (string, DataSet), mirroring the two static Load signatures. I write the factories as anonymous methods rather than lambdas, because nothing else in the class leans on newer language features and anonymous methods keep it conservative. Several IDs share a print class, so a helper adds one factory under a whole array of IDs. That keeps the long lists of "S", "H", "M" and "T" IDs readable without one Add line per ID. The tables are static readonly fields filled by private static builder methods. Their initializers run in textual order after PRINTDATADLL, and they depend on nothing else.

The special cases have to survive the move exactly. "KZTMP2" still gets a PrintKZTMP1 constructed with its own ID. "M01000" and "M02000" still both build PrintShinkoku with the fixed ID "M02000". I keep the comments that explain these quirks next to the table entries. The membership queries are IsDataManagerForm and IsDataSetForm, and both are public static because they describe the factories rather than any instance. They can also serve dialogs such as PrintOCRDialog, which call the static DataManager Load directly with a form ID.

One trap with dictionaries is null. A null string matched no case label and ended in FormatException, but Dictionary.ContainsKey(null) throws ArgumentNullException. Both queries therefore check for null first and return false, and both static Loads throw FormatException whenever the query says no. A null ID keeps producing the same exception type as before, and unknown IDs still produce a bare FormatException with the default message, as the switch defaults did.

The new instance Load works in three steps. If a DataSet is present and the ID is a DataSet form, it builds from the DataSet. Otherwise, if a DataManager is present or no DataSet is present, it goes to the DataManager factory with this.DataManager. Otherwise it throws FormatException. I considered the simpler rule "DataSet form goes to the DataSet, everything else goes to the DataManager". But with only a DataSet supplied, that would hand a null DataManager to a constructor such as PrintK01000, which probably fails with a NullReferenceException. Today that case is a FormatException, and the third branch keeps it one.

Checking every combination against the old code confirms the change is narrow. With only a DataSet, "DATLST" and "LOGLST" are built from it as before, and any other ID throws FormatException as before. With only a DataManager, the first condition is false and the second is true, so every ID goes to the DataManager factory as before. With neither source, the second branch passes a null DataManager exactly as the old fallback did. With both sources, the list IDs still come from the DataSet. The only new outcome is that DataManager IDs are now built from the DataManager instead of failing. An unknown ID with both sources reaches the DataManager factory and still throws FormatException.

To make it concrete, take an instance built with a DataSet whose DataManager property is then set. Call Preview("K01000", -1). Under the current lines, Load sees the DataSet, the DataSet switch hits default, FormatException is thrown, and the user gets M64. Under the new lines, IsDataSetForm("K01000") is false, DataManager is not null, and PrintK01000 is built with "K01000" and the DataManager, so the preview dialog opens. On the same instance, Preview("DATLST", -1) gives a PrintDATLST from the DataSet both before and after.

The existing callers stay on familiar paths. The backup log and carry-over forms construct with a DataSet and preview "LOGLST" or "DATLST", which still resolves through the DataSet table. The main form constructs with a DataManager and opens the Hakushi and OCR dialogs, and those dialogs call the static Load with a DataManager, which keeps its signature and its results. A test also finds the static Load by reflection as Load(string, DataManager), and that method is still there with the same parameters.

Some comments become false and need mending. The file header says the instance Load picks the DataSet factory whenever a DataSet is supplied, so it must describe the ID-based choice and mention that the factories and the queries share the tables. The comment inside the instance Load about DataSet precedence is replaced, and the switch comments move to the tables. Preview's comment that an unknown ID throws FormatException stays true.

Some things stay deliberately untouched. Option2 still compares the ID to "S01000" and "S02000" directly. Folding that into the tables would change nothing a caller sees and would only widen the work. rowIndex_ also stays unused, because nothing here says what it should select.

Tests should pin down several things. Every ID from the old DataManager switch must build the same print class type. "M01000" must build a form whose ID is "M02000", and "KZTMP2" must build a PrintKZTMP1. null and an unknown string must throw FormatException from both static Loads, and both queries must return false for null. The mixed instance should preview a DataManager form without reporting M64. With only a DataSet present, "K01000" should still report M64, and the test can check that through the MessageManager it passes in.

@@ -1,12 +1,15 @@
 /*
  * Turns a form ID into a PrintClass through one of two static Load factories, one fed by a
- * DataManager and one by a DataSet, and opens the preview, Hakushi and OCR dialogs. The instance
- * Load picks the DataSet factory whenever a DataSet was supplied, and the DataManager factory
- * otherwise. Each dialog method catches every exception and reports it through MessageMan as
- * message M64 instead of rethrowing, so callers never see a failure. MessageMan must therefore be
- * set before any of these methods runs.
+ * DataManager and one by a DataSet, and opens the preview, Hakushi and OCR dialogs. Each factory
+ * looks the ID up in its own form table, and IsDataManagerForm and IsDataSetForm answer from the
+ * same tables. The instance Load builds a DataSet form from the DataSet when one was supplied, and
+ * sends other IDs to the DataManager factory unless only a DataSet was supplied. Each dialog
+ * method catches every exception and reports it through MessageMan as message M64 instead of
+ * rethrowing, so callers never see a failure. MessageMan must therefore be set before any of these
+ * methods runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -18,6 +21,15 @@
     {
         public static string PRINTDATADLL = "ShohiPrn20.Dll";
 
+        // Factories stored in the form tables. Each receives the ID of the form it should build.
+        private delegate PrintClass DataManagerFactory(string id_, DataManager dm_);
+        private delegate PrintClass DataSetFactory(string id_, DataSet ds_);
+
+        // The form tables are the single list of supported IDs, used both by the static Load
+        // factories and by IsDataManagerForm and IsDataSetForm.
+        private static readonly Dictionary<string, DataManagerFactory> dataManagerForms = CreateDataManagerForms();
+        private static readonly Dictionary<string, DataSetFactory> dataSetForms = CreateDataSetForms();
+
 
         private DataManager dataManager;
         private DataSet datasetManager;
@@ -95,12 +107,15 @@
         /// <returns>帳票印刷プレビュークラス</returns>
         private PrintClass Load(string id_)
         {
-            // The DataSet takes precedence. The DataSet factory knows only DATLST and LOGLST, so
-            // with a DataSet present an ID such as "K01000" throws FormatException even if a
-            // DataManager is also set.
-            if (this.DataSetManager != null)
+            // The form ID decides the source. A DataSet form is built from the DataSet when one
+            // was supplied. Other IDs go to the DataManager factory, so an instance that carries
+            // both sources can build forms of either kind. With only a DataSet present, an ID the
+            // DataSet factory does not know still throws FormatException.
+            if (this.DataSetManager != null && IsDataSetForm(id_))
                 return Load(id_, this.DataSetManager);
-            return Load(id_, this.DataManager);
+            if (this.DataManager != null || this.DataSetManager == null)
+                return Load(id_, this.DataManager);
+            throw new FormatException();
         }
         public void Preview(string id_, int rowIndex_)
         {
@@ -181,84 +196,11 @@
         /// <returns>帳票印刷プレビュークラス</returns>
         public static PrintClass Load(string id_, DataManager dm_)
         {
-            // Several IDs share one print class, and the requested ID is passed through so each
-            // instance knows which form it is building.
-            switch (id_)
-            {
-                case "K01000":
-                    return new PrintK01000(id_, dm_);
-                case "KZDAIR":
-                    return new PrintKZDAIR(id_, dm_);
-                case "KZTMP1":
-                // "KZTMP2" reuses PrintKZTMP1 but is constructed with the ID "KZTMP2".
-                case "KZTMP2":
-                    return new PrintKZTMP1(id_, dm_);
-
-                case "S01000":
-                case "S01000_1":
-                case "S02000":
-                case "S02000_1":
-                case "H01000":
-                case "H02000":
-                case "H02200":
-                case "H04000":
-                case "H05000":
-                case "H05200":
-                case "M03000":
-                case "M04000":
-                case "M05000":
-                case "M06000":
-                case "M07000":
-                case "M08000":
-                case "M09000":
-                case "M10000":
-                case "M11000":
-                case "M12000":
-                case "M13000":
-                case "M14000":
-                    return new PrintShinkoku(id_, dm_);
-
-                // Both IDs are built with the fixed ID "M02000", so a request for "M01000"
-                // produces the same form as "M02000".
-                case "M01000":
-                case "M02000":
-                    return new PrintShinkoku("M02000", dm_);
-
-                case "T01000":
-                case "T02000":
-                case "T03000":
-                case "T04000":
-                case "T05000":
-                case "T06000":
-                case "T07000":
-                case "T08000":
-                case "T09000":
-                case "T10000":
-                case "T10200":
-                case "T11000":
-                case "T12000":
-                case "T13000":
-                case "T14000":
-                case "T22000":
-                case "T23000":
-                case "T24000":
-                case "T25000":
-                case "T29000":                    
-                case "T30000":
-                case "T31000":
-                case "T32000":
-                case "T33000":
-                case "T34000":
-                    return new PrintTodokede(id_, dm_);
-
-                case "H06000":
-                    return new PrintH06000(id_, dm_);
-
-                default:
-                    // Unmatched IDs end here, and so does a null ID, because a null string matches
-                    // none of the case labels.
-                    throw new FormatException();
-            }
+            // Unmatched IDs throw FormatException, and so does a null ID. Several IDs share one
+            // print class, and the table's factory decides which ID the instance is built with.
+            if (!IsDataManagerForm(id_))
+                throw new FormatException();
+            return dataManagerForms[id_](id_, dm_);
         }
         /// <summary>
         /// データセットからデータを読み込んで帳票印刷プレビュークラスを作成する
@@ -268,17 +210,72 @@
         /// <returns>帳票印刷プレビュークラス</returns>
         public static PrintClass Load(string id_, DataSet ds_)
         {
-            // Only the two list forms are built from a DataSet. Every other ID, including null,
-            // falls to default and throws FormatException.
-            switch (id_)
-            {
-                case "DATLST":
-                    return new PrintDATLST(id_, ds_);
-                case "LOGLST":
-                    return new PrintLOGLST(id_, ds_);
-                default:
-                    throw new FormatException();
-            }
+            // Only the forms in the DataSet table are built from a DataSet. Every other ID,
+            // including null, throws FormatException.
+            if (!IsDataSetForm(id_))
+                throw new FormatException();
+            return dataSetForms[id_](id_, ds_);
+        }
+
+        /// <summary>
+        /// Tells whether the DataManager factory can build the form ID. A null ID gives false.
+        /// </summary>
+        /// <param name="id_">帳票ID</param>
+        public static bool IsDataManagerForm(string id_)
+        {
+            return id_ != null && dataManagerForms.ContainsKey(id_);
+        }
+
+        /// <summary>
+        /// Tells whether the DataSet factory can build the form ID. A null ID gives false.
+        /// </summary>
+        /// <param name="id_">帳票ID</param>
+        public static bool IsDataSetForm(string id_)
+        {
+            return id_ != null && dataSetForms.ContainsKey(id_);
+        }
+
+        private static Dictionary<string, DataManagerFactory> CreateDataManagerForms()
+        {
+            Dictionary<string, DataManagerFactory> forms = new Dictionary<string, DataManagerFactory>();
+            forms.Add("K01000", delegate(string id_, DataManager dm_) { return new PrintK01000(id_, dm_); });
+            forms.Add("KZDAIR", delegate(string id_, DataManager dm_) { return new PrintKZDAIR(id_, dm_); });
+            // "KZTMP2" reuses PrintKZTMP1 but is constructed with the ID "KZTMP2".
+            AddForms(forms, new string[] { "KZTMP1", "KZTMP2" },
+                delegate(string id_, DataManager dm_) { return new PrintKZTMP1(id_, dm_); });
+            AddForms(forms, new string[] {
+                "S01000", "S01000_1", "S02000", "S02000_1",
+                "H01000", "H02000", "H02200", "H04000", "H05000", "H05200",
+                "M03000", "M04000", "M05000", "M06000", "M07000", "M08000",
+                "M09000", "M10000", "M11000", "M12000", "M13000", "M14000" },
+                delegate(string id_, DataManager dm_) { return new PrintShinkoku(id_, dm_); });
+            // Both IDs are built with the fixed ID "M02000", so a request for "M01000" produces the
+            // same form as "M02000".
+            AddForms(forms, new string[] { "M01000", "M02000" },
+                delegate(string id_, DataManager dm_) { return new PrintShinkoku("M02000", dm_); });
+            AddForms(forms, new string[] {
+                "T01000", "T02000", "T03000", "T04000", "T05000", "T06000",
+                "T07000", "T08000", "T09000", "T10000", "T10200", "T11000",
+                "T12000", "T13000", "T14000", "T22000", "T23000", "T24000",
+                "T25000", "T29000", "T30000", "T31000", "T32000", "T33000",
+                "T34000" },
+                delegate(string id_, DataManager dm_) { return new PrintTodokede(id_, dm_); });
+            forms.Add("H06000", delegate(string id_, DataManager dm_) { return new PrintH06000(id_, dm_); });
+            return forms;
+        }
+
+        private static void AddForms(Dictionary<string, DataManagerFactory> forms_, string[] ids_, DataManagerFactory factory_)
+        {
+            foreach (string id in ids_)
+                forms_.Add(id, factory_);
+        }
+
+        private static Dictionary<string, DataSetFactory> CreateDataSetForms()
+        {
+            Dictionary<string, DataSetFactory> forms = new Dictionary<string, DataSetFactory>();
+            forms.Add("DATLST", delegate(string id_, DataSet ds_) { return new PrintDATLST(id_, ds_); });
+            forms.Add("LOGLST", delegate(string id_, DataSet ds_) { return new PrintLOGLST(id_, ds_); });
+            return forms;
         }
 
     }
